Sorting in the product search list does not work properly. Clicking a column header lets the grid sort only the rows already on screen, at most 300 of them. Price and stock are compared as formatted text, so "100,00" comes before "9,00". The order is also thrown away on the next keystroke.

Clicking a header should sort all matching products: numbers by value, names and categories in Turkish alphabetical order. Clicking the same header again should reverse the order, and a third click should restore the normal list. The chosen order should persist while the user keeps typing.

The search form loads every product once into `_all`. Each keystroke calls `ApplyFilter`, which walks `_all` in repository order. It counts every match in `total`, keeps only the first `MaxShown` (300) in `_shown`, then clears the grid and adds one row per product in `_shown`. The grid's columns are plain `DataGridViewTextBoxColumn` objects, and their sort mode is never set. A text box column defaults to automatic sorting, so clicking a header probably lets the `DataGridView` reorder the rows itself, unless the shared grid styling turns that off.

Automatic sorting has three problems here. First, it compares cell values, and the price and stock cells hold the strings that `Helpers.Money` and `Helpers.Qty` return, not numbers. With prices 9, 25.5 and 100, the cells probably read "9,00", "25,50" and "100,00". An ascending text sort puts "100,00" first, then "25,50", then "9,00", which is wrong. Second, the grid only ever holds the first 300 matches in repository order. When a query matches 450 products, sorting by price only reorders those 300. The cheapest product overall may sit among the other 150 and never appear. Third, any change to the search text runs `ApplyFilter`, which calls `_grid.Rows.Clear()` and refills in `_all` order. Whatever order the user picked disappears while they narrow the search, which is exactly when they want it kept.

The fix is for the form to own the sort and apply it before the cut to `MaxShown`, not after. I set every column to `DataGridViewColumnSortMode.Programmatic`. The grid then stops sorting on its own but can still draw a sort glyph in the header. A `ColumnHeaderMouseClick` handler changes the sort state and re-runs `ApplyFilter`. The state is two fields, a column index where -1 means repository order and a direction flag. The fields live on the form, so they survive every refilter.

I do not keep letting the grid sort and just feed it numeric cell values. That would fix the text comparison but not the other two problems. The grid would still see only 300 rows, and `Rows.Clear()` would still reset the order. A bound data source with a sortable list would be a larger change to how rows and their `Tag` products are built, and it still would not solve the 300-row cut. Sorting the full match list inside `ApplyFilter` solves all three with one code path.

Inside `ApplyFilter`, the loop now collects every match into a local list, and `total` becomes that list's count. When a sort column is set, the list is ordered with LINQ `OrderBy` or `OrderByDescending`, using a comparer built from a small `CompareBy` method. Then `Take(MaxShown)` fills `_shown`. I use LINQ here instead of `List.Sort` because LINQ ordering is stable. Products that compare equal, such as several items in the same category, keep their repository order, so the list does not shuffle between keystrokes. Stability holds in both directions, which `List.Sort` followed by a reverse would not give. This needs `using System.Linq`.

`CompareBy` switches on the column index. Name and category use a static `StringComparer` built from the `tr-TR` culture, ignoring case. Ç, Ğ, İ, Ö, Ş and Ü then sort where a Turkish user expects them, whatever the machine's culture is. This needs `using System.Globalization`. The barcode column uses an ordinal comparison. Barcodes are digit strings, and culture rules add nothing there. Price and stock go through `Comparer<object>.Default`, which compares the boxed values through their own `IComparable`. I do this because I only know these members from `Helpers.Money(p.Price)` and `Helpers.Qty(p.Stock)`. They are probably decimals, but the boxed comparer also works if they are another numeric type or nullable, and it treats null as smallest. Both string comparers accept null, so a product without a category or barcode does not throw.

A header click cycles through three states: ascending, then descending, then off. A click on a different column always starts that column ascending. The "off" state matters because repository order is the order the shop set up. Without it, the only way back to that order would be to reopen the form. The handler ignores anything but the left mouse button and checks that the column index is in range.

After the rows are refilled, a helper sets `HeaderCell.SortGlyphDirection` on every column. The active column shows an up or down arrow and all others show none. That way the user can always see that the list is sorted, and by what. It runs inside the existing `SuspendLayout`/`ResumeLayout` pair next to `ClearSelection`. Programmatic sort mode is what allows the glyph to be set by hand.

Take the three-product example sorted by price. Today, after a click on "Fiyat", the rows read 100, 25.5, 9. With the new lines, one click gives 9, 25.5, 100 and a second click gives 100, 25.5, 9, both by value. A third click returns to repository order and clears the arrow. Now take the 450-match query. Today the label says "450 eşleşme — ilk 300 gösteriliyor, aramayı daraltın", and a price sort reorders only the 300 products that happened to come first. With the new lines the label text is unchanged, but the 300 rows shown are the 300 cheapest of all 450. Typing one more letter keeps the price order instead of resetting it.

The Enter shortcut in the search box still works unchanged. It picks row 0 when `_shown.Count == 1`. `_shown` is filled and the grid rows are added from it in the same order, so the comment that `_shown` matches the grid stays true. Today it goes stale as soon as the grid sorts itself. `PickAt` reads the product from the row's `Tag`, so it does not depend on any order. The comment in the filter loop says only the first `MaxShown` matches are kept. It has to change to say the first `MaxShown` in the chosen order. The 450/300 example in it still holds.

The count label, the "Sonuç yok" text and the empty-query rule are untouched. So are the search fields and the selection clearing after each refilter. Each header click re-runs the full filter over `_all`. That is the same work as one keystroke plus a sort of the matches, which is small for an in-memory product list. I prefer it to caching the last match list in another field that could fall out of step with the text box.

A test should pin down a few things. Products priced 9, 25.5 and 100 sort by value in both directions, and a third click restores insertion order. With more than `MaxShown` matches, the shown set after an ascending price sort holds the smallest prices of all matches, not of the first 300. Ties keep their `_all` order in both directions. Names beginning with "Ç" and "Ş" sort after "C" and "S" under the Turkish comparer. A product with a null category or barcode sorts without throwing. Changing the search text after a sort keeps the sort column and glyph.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using EsnafKasa.Data;
@@ -21,6 +23,12 @@
         private Label _lblCount = null!;
         private const int MaxShown = 300;
 
+        // Column the list is sorted by (-1 = repository order) and its direction. Both live on
+        // the form so that typing in the search box keeps the order the user chose.
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+        private static readonly StringComparer TrText = StringComparer.Create(new CultureInfo("tr-TR"), true);
+
         public Product? Selected { get; private set; }
 
         public UrunAraForm(IProductRepository repo)
@@ -118,6 +126,12 @@
             var cPrice = new DataGridViewTextBoxColumn { HeaderText = "Fiyat", FillWeight = 15, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } };
             var cStock = new DataGridViewTextBoxColumn { HeaderText = "Stok", FillWeight = 13, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } };
             _grid.Columns.AddRange(new DataGridViewColumn[] { cName, cCategory, cBarcode, cPrice, cStock });
+            // The grid must not sort by itself: it would only reorder the rows already shown and
+            // would compare formatted text ("100,00" before "9,00"). ApplyFilter sorts every
+            // match instead; Programmatic still lets the header show the sort arrow.
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.SortMode = DataGridViewColumnSortMode.Programmatic;
+            _grid.ColumnHeaderMouseClick += (_, e) => { if (e.Button == MouseButtons.Left) CycleSort(e.ColumnIndex); };
             // A RowIndex of -1 is the header row, so double-clicking a column header picks
             // nothing.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) PickAt(e.RowIndex); };
@@ -175,7 +189,7 @@
             // An empty or whitespace-only query matches every product.
             string q = Helpers.NormalizeTr((_txtSearch?.Text ?? "").Trim());
             _shown.Clear();
-            int total = 0;
+            var matches = new List<Product>();
             foreach (var p in _all)
             {
                 if (q.Length == 0
@@ -185,19 +199,31 @@
                     || Helpers.ContainsTr(p.Plu, q)
                     || Helpers.ContainsTr(p.Category, q))
                 {
-                    // total counts every match, while only the first MaxShown are kept. For
-                    // example, 450 matches shows 300 rows and the label "450 eşleşme — ilk 300
-                    // gösteriliyor".
-                    total++;
-                    if (_shown.Count < MaxShown) _shown.Add(p);
+                    matches.Add(p);
                 }
             }
+            // total counts every match, while only the first MaxShown in the chosen order are
+            // kept. For example, 450 matches shows 300 rows and the label "450 eşleşme — ilk 300
+            // gösteriliyor". Sorting happens before the cut, so a price sort shows the cheapest
+            // of all matches, not of the first 300. OrderBy is stable: ties keep repository order.
+            int total = matches.Count;
+            IEnumerable<Product> ordered = matches;
+            if (_sortColumn >= 0)
+            {
+                int col = _sortColumn;
+                var cmp = Comparer<Product>.Create((a, b) => CompareBy(col, a, b));
+                ordered = _sortAscending
+                    ? matches.OrderBy(p => p, cmp)
+                    : matches.OrderByDescending(p => p, cmp);
+            }
+            _shown.AddRange(ordered.Take(MaxShown));
             _grid.SuspendLayout();
             _grid.Rows.Clear();
             foreach (var p in _shown)
                 _grid.Rows[_grid.Rows.Add(p.Name, p.Category, p.Barcode, Helpers.Money(p.Price), Helpers.Qty(p.Stock))].Tag = p;
             // After each refilter, no row appears selected.
             _grid.ClearSelection();
+            UpdateSortGlyphs();
             _grid.ResumeLayout();
 
             _lblCount.Text = total == 0
@@ -216,6 +242,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Header click: a new column starts ascending, the same column flips to descending,
+        /// and a third click returns to repository order.
+        /// </summary>
+        private void CycleSort(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= _grid.Columns.Count) return;
+            if (_sortColumn != columnIndex) { _sortColumn = columnIndex; _sortAscending = true; }
+            else if (_sortAscending) _sortAscending = false;
+            else { _sortColumn = -1; _sortAscending = true; }
+            ApplyFilter();
+        }
+
+        private static int CompareBy(int columnIndex, Product a, Product b)
+        {
+            switch (columnIndex)
+            {
+                case 0: return TrText.Compare(a.Name, b.Name);
+                case 1: return TrText.Compare(a.Category, b.Category);
+                case 2: return string.CompareOrdinal(a.Barcode, b.Barcode);
+                // Price and stock compare by value, not by their formatted text.
+                case 3: return Comparer<object>.Default.Compare(a.Price, b.Price);
+                case 4: return Comparer<object>.Default.Compare(a.Stock, b.Stock);
+                default: return 0;
+            }
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Index != _sortColumn
+                    ? SortOrder.None
+                    : (_sortAscending ? SortOrder.Ascending : SortOrder.Descending);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is caught at the command-key level, so it cancels no matter which control has
